Saving a configuration can destroy the one already on disk. Save writes straight over the target, so an error halfway through can leave a damaged file where a good one was, and the configuration in memory keeps a version stamp that never reached disk. For a plant configuration that may be the only copy.

A failed save should still report false, but leave the existing file and the in-memory version as they were. A successful save should give the same file as today. Needing permission to create files in the target folder is acceptable, and so is reporting failure when no file was produced.

Save does two things in its try block that cannot be taken back. It sets Data.Version to "03.00", and then it hands fileName directly to serializer.Serialize. If anything throws after that point, the catch logs the message and returns false, and that is all it does. The boolean is honest, but the state left behind is not what the user had before pressing save.

The damage on disk is the serious part. The serializer is given the real target, so it probably opens and truncates that file before it has produced the whole document. A full disk, a dropped network share or a model value that cannot be serialized would then leave a partial file under the name of the good one. Nothing in Save keeps the earlier content, so there is nothing to go back to.

The damage in memory is smaller but comes from the same cause. The stamp goes onto Data itself and the existing comment admits that it stays changed if serialization fails. The older model class passes its own Data object into this class and returns the result of Save, so the object carrying the wrong stamp is the one the caller goes on using, not a private copy.

Take an existing plant.xml and a Data whose Version is "02.00", with a serializer that throws halfway. Under the present lines Save returns false, plant.xml holds whatever was written before the exception, and Data.Version reads "03.00". Under the new lines the serializer writes to a sibling whose name starts with plant~saving and ends in .xml. The exception arrives before plant.xml is touched, the sibling is deleted, Data.Version goes back to "02.00", and Save still returns false.

I considered copying the old file aside first and copying it back on failure. That still exposes the target for the whole duration of the serialization, and a process that dies in the middle never reaches the restoring code. Writing the new content elsewhere and swapping it in at the end shrinks the exposed window to the swap itself. Serializing into memory first would need a serializer overload I have no evidence for, whereas Serialize with a model and a path is already called here.

The working file has to live in the same folder as the target, not in the system temp folder. File.Replace needs both files on one volume, and a move across volumes turns into a copy, which brings back the half-written target. The price is that the user must be allowed to create files in that folder, not merely to overwrite the one file. I accept that. I also keep the target's extension on the sibling, in case the serializer looks at it, and add a random part so that leftovers or two simultaneous saves do not collide.

The swap has two cases. When the target does not exist, a plain File.Move is enough. When it does, File.Move would refuse, and deleting the target first would open a gap with no file at all, so I use File.Replace. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no good reason to reject a configuration that is otherwise written correctly.

File.Replace deserves a backup name, not null. On Windows the underlying call can fail in the middle, and without a backup the old file may already be gone by then. Cleaning up the staging file after that would lose both copies. With a backup name the old content survives under that name, so when the target is missing after a failure I move the backup back and rethrow. If even that move fails, the exception reaches the catch in Save and the backup stays on disk, which is the right thing to leave behind.

Cleanup must not change the outcome. Once the swap has succeeded, the configuration is saved, and a virus scanner holding the backup open should not turn that into a reported failure. The deletion therefore catches its own exceptions and logs them in the same way Save does. In the failure path the same helper runs after the original error is logged, so the first message in the log is still the real cause. File.Exists returns false for null, which covers a failure that happens before the staging name has been worked out, for instance with a null fileName.

One result does shift. If the serializer were to return quietly without creating anything, Save reports true today. With the swap in place, the missing staging file makes File.Move or File.Replace throw, and Save reports false. That is the more truthful answer. With no Data at all the method still skips the block and returns true, so that case is untouched.

Two assumptions about the serializer still have to be checked. It must close its output before returning, because an open handle would block the swap. It also should not record the path it is given inside the document, because that would now be the staging name. Both are probably fine, since an ordinary file serializer does neither, but a save over an existing file followed by a load would settle them quickly.

Tests already assert that saving a configuration through this class returns true, and that must keep holding. I would add a save over an existing file that checks the new content and that no ~saving or ~previous sibling remains. For failure, holding the target open without sharing makes the swap fail on Windows. The test should then see false, the old bytes once the handle is released, the earlier Version on Data, and again no siblings. A save to a name that does not exist yet covers the move branch.

@@ -2,10 +2,13 @@
  * Loads and saves a control unit configuration for the legacy AutoConfiguration screens, holding
  * the result in its own `Data` property. Load picks an importer by file type: xlsx workbooks go to
  * ImportXLSX and anything else goes to the ControlUnitConfigurationSerializer. Save stamps version
- * "03.00" before serializing. Errors in both paths are logged and reported as false rather than
+ * "03.00" before serializing and replaces the target file only once the new one is fully written,
+ * so a failed save leaves the target and the version in memory as they were. Errors in both paths
+ * are logged and reported as false rather than
  * thrown.
  */
 using System;
+using System.IO;
 using System.Windows;
 using MELSALIO.Common.Interface.Application;
 using MELSALIO.Common.Interface.EventArgs;
@@ -22,6 +25,10 @@
     public class AutoConfigurationOldModelV3 : AutoConfigurationOldModel
     {
         public const string GENERATE_MODULE_REF = "Generate module ref = \"{0}\"";
+
+        // Markers in the names of the working files that exist beside the target during a save.
+        private const string STAGING_MARKER = "~saving";
+        private const string BACKUP_MARKER = "~previous";
 
         public AutoConfigurationOldModelV3(string EventManagerName) : base(EventManagerName)
         {
@@ -74,26 +81,84 @@
             return false;
         }
 
+        ///<summary>
+        ///Save the configuration. The target file is either replaced as a whole or left as it was.
+        ///</summary>
         public override bool Save(string fileName)
         {
             // With no `Data` nothing is written and the method still reports true.
             if (Data != null)
             {
+                var previousVersion = Data.Version;
+                string stagingFile = null;
                 try
                 {
-                    // The version stamp is written onto `Data` itself, so it stays changed in
-                    // memory even if serialization then fails.
+                    // The version stamp is written onto `Data` itself, so it is put back below if
+                    // the save fails.
                     Data.Version = "03.00";
+                    stagingFile = GetSiblingFileName(fileName, STAGING_MARKER);
                     var serializer = new ControlUnitConfigurationSerializer();
-                    serializer.Serialize(Data, fileName);
+                    serializer.Serialize(Data, stagingFile);
+                    ReplaceTargetFile(stagingFile, fileName);
                 }
                 catch (Exception e)
                 {
                     ApplicationContext.Logger.Error($"{e.Message}");
+                    Data.Version = previousVersion;
+                    DeleteWorkingFile(stagingFile);
                     return false;
                 }
             }
             return true;
+        }
+
+        private string GetSiblingFileName(string fileName, string marker)
+        {
+            // Same folder, so that the final swap stays on one volume; same extension as the target.
+            string fullPath = Path.GetFullPath(fileName);
+            string name = Path.GetFileNameWithoutExtension(fullPath) + marker + Path.GetRandomFileName();
+            return Path.Combine(Path.GetDirectoryName(fullPath), name + Path.GetExtension(fullPath));
+        }
+
+        private void ReplaceTargetFile(string stagingFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(stagingFile, fileName);
+                return;
+            }
+
+            string backupFile = GetSiblingFileName(fileName, BACKUP_MARKER);
+            try
+            {
+                File.Replace(stagingFile, fileName, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A replace that fails halfway can leave the old content under the backup name only.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, fileName);
+                }
+                throw;
+            }
+            DeleteWorkingFile(backupFile);
+        }
+
+        private void DeleteWorkingFile(string workingFile)
+        {
+            try
+            {
+                if (File.Exists(workingFile))
+                {
+                    File.Delete(workingFile);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover working file does not change the outcome of the save.
+                ApplicationContext.Logger.Error($"{e.Message}");
+            }
         }
 
         public ControlUnitConfigurationModel Convert_V2ToV3(AutoConfigurationV2 modelV2)
